Tapping a meeting or a link on the main page can take a while to open anything, and nothing on screen shows that the tap was received. A second tap meanwhile is treated as a new request, so the same player or browser page ends up stacked twice. One request should be worked on at a time: taps that arrive before its page is on screen are ignored, and a busy indicator shows over the web page until then. If the page cannot be opened, that should reach the local log and the main page must accept taps again.

The handler for script messages is an `async void` event handler with nothing in front of it that limits how many run at once. Every message the web page posts starts a fresh run. Inside a run there is awaited work before the navigation; the comment above the player's navigation says as much, since it explains the main-thread call by the code running after an await. While that await is pending, control goes back to whoever raised the event, and the next message starts a second run beside the first.

The last step of each branch is also loose. Both branches hand a lambda to `Device.BeginInvokeOnMainThread` and call `Page.Navigation.PushAsync` inside it without looking at the task it returns. The handler therefore finishes before the page is pushed, and it has no idea when, or whether, the push completes. Even a simple flag around the present body would be released too early, because the body ends while the push is still only queued.

The third part of the problem is what the user sees, which is nothing. The web page stays as it is while the awaited work runs, so a second tap is the natural reaction. Blocking the second run without showing anything would leave the user tapping a page that seems dead. I want both halves together: one request at a time, and a visible sign that it is under way.

Take a concrete case. The page posts an `OpenUrl` message with the title "News", and the user taps again before the first page shows, so the same message arrives twice. Under the present lines each run reaches its own `new OpenUrl(URL, Title)` and its own `PushAsync`, so two identical pages are stacked and the user has to go back twice. With the new lines the first run moves `m_opening` from 0 to 1; the second message reads 1 and returns at once. One page is pushed, and the flag goes back to 0 after that.

The same holds for `MeetingPlay`. Two quick messages build two `WebViewVideoPlay` pages today, each bound to the current session, and probably both start playing the same stream. The session preparation before that step probably also runs twice, so a new session could well be listed twice. Guarding the whole run and not just the push covers that preparation too, which is why the check belongs at the very start of message handling.

I considered disabling the web view while a request runs. That depends on how the native renderer for `MedWebView` treats `IsEnabled`, which I would have to check on each platform, and it does nothing about messages the script has already queued. I also considered comparing the new message with the last one and dropping only equal ones. That still lets two different links race, and the user would land on whichever page happens to arrive second. A single gate on this view is simpler and independent of the renderer.

For the gate I use an integer with `Interlocked.CompareExchange` and not a plain bool. Script callbacks from a native web view may arrive on a thread other than the main one, and I do not know from this class which one is used. With a bool, two threads could both read false and both go on. The compare-and-set lets exactly one of them through whichever thread raises the event, and it costs one line more than the bool.

To keep the structure readable I let the event handler hold only the gate and the indicator, and move the existing message work into an awaitable `HandleScriptMessage`. The gate check stands before the `try`, so a run that was turned away never reaches the `finally` and cannot release a gate it does not own. The release itself sits in the `finally`, so a malformed message or a failed request still frees the page for the next tap.

For the release to mean "the page is on screen", the push has to be awaitable. `PushPageAsync` takes a function that creates the page, runs it on the main thread together with `PushAsync`, and reports the outcome through a `TaskCompletionSource`. I pass a factory and not a finished page because the present code builds both pages inside the main-thread lambda, and that should stay so. The `OpenUrl` branch passes true for animation while the player's branch uses the overload without it, which animates as well, so a single call serves both.

This changes where a push failure ends up. Today, an exception thrown while building a page happens inside the queued lambda, outside the handler, and a failure carried by the `PushAsync` task is never observed. With the helper both come back through the awaited task into the handler's own error path, which the comment on the method describes as writing to the local log. That is a difference worth naming, and it is the wanted one, since the gate has to be released in that case as well.

The order of the two steps in the `finally` matters. The call that hides the indicator is queued on the main thread, so if the gate were opened first, a new message on another thread could queue its "show" ahead of the old "hide" and end up running with no indicator. Queuing the hide first and opening the gate second rules that out. A message that navigates nowhere queues a show and a hide one right after the other, so at most it flickers briefly.

The indicator has to go above the web page without moving it. Adding it to `MainStack` would push the page down by its height each time, and that stack is public, so other code may rely on its children. Instead `InitData` puts the pull-to-refresh layout and the indicator into the same cell of a `Grid` and makes that grid the content. The refresh layout keeps its own `BindingContext` and bindings. The indicator is transparent to input, so scrolling under it still works.

One risk remains. If an awaited request never completes, the gate stays closed and further taps do nothing, whereas today another tap would start another attempt. I expect the service calls to time out on their own, but that still has to be checked. I do not add a timeout here, because abandoning a slow request and accepting a new one would bring the late page back on top of the newer one, which is the very thing this prevents.

Tests should pin down the gate first: two messages raised while the first is held must give one pushed page, and a third raised after the push completes must give another. Next, a page factory that throws must leave the view accepting the next message, with the failure in the log. A message that is not JSON must release the gate too. On a device I would check that the indicator appears during a slow request, disappears once the page is pushed, and that pull-to-refresh still works inside the grid.

@@ -5,9 +5,12 @@
  * video player bound to that session. An OpenUrl message may append the user's identity and an
  * authorize code before pushing an in-app browser. One shared instance is kept until
  * SetInstanceNull clears it, and every push navigates from the page passed when that instance was
- * made.
+ * made. Messages are worked on one at a time: from the moment one is accepted until its page has
+ * been pushed, further messages are ignored and a busy indicator shows over the web page.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using BrinoVik.Http;
 using Xamarin.Forms;
 using BrinoVik.UserControls;
@@ -29,6 +32,22 @@
 
         public StackLayout MainStack = new StackLayout();
         private MedWebView WebViewMain = new MedWebView();
+        /// <summary>
+        /// Shown over the web page while a message is being worked on.
+        /// </summary>
+        private ActivityIndicator OpeningIndicator = new ActivityIndicator
+        {
+            IsVisible = false,
+            IsRunning = false,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        /// <summary>
+        /// 1 while a message is being worked on, otherwise 0. Changed only through Interlocked,
+        /// because the web view may raise its event on any thread.
+        /// </summary>
+        private int m_opening;
         MyService MyService = new MyService();
 
         public WebViewVideoMain(ContentPage Page)
@@ -55,11 +74,38 @@
         }
 
         /// <summary>
-        /// Any failure ends in the catch and is only written to the local log, including a message
-        /// that is not JSON, that lacks MethodName, or that lacks a parameter used here; unknown
-        /// method names do nothing.
+        /// Lets one message through at a time. A message that arrives while another is still being
+        /// worked on is ignored, so repeated taps open a single page.
         /// </summary>
         async void WebViewMain_ReceiveScriptMessage(object sender, EventArgs e)
+        {
+            // This check stays outside the try, so an ignored message never releases the gate that
+            // the running one holds.
+            if (Interlocked.CompareExchange(ref m_opening, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                ShowOpening(true);
+                await HandleScriptMessage(e);
+            }
+            finally
+            {
+                // Hiding is queued before the gate opens; otherwise the next message could queue
+                // its own showing first and then lose it.
+                ShowOpening(false);
+                Interlocked.Exchange(ref m_opening, 0);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the page the message asks for has been pushed. Any failure ends in the
+        /// catch and is only written to the local log, including a message that is not JSON, that
+        /// lacks MethodName, or that lacks a parameter used here, and a page that cannot be built
+        /// or pushed; unknown method names do nothing.
+        /// </summary>
+        private async Task HandleScriptMessage(EventArgs e)
         {          
             try
             {                
@@ -113,14 +159,12 @@
                         {
                             App.CreateTalkRoom(null, TalkRoomJid, true, AppResource.INVITEGP, AppResource.CHECKGP);
                         }
-                        // Navigation runs on the main thread because this code may be running
-                        // after an await; the player binds to whichever session was made current
-                        // above.
-                        Device.BeginInvokeOnMainThread(() =>
+                        // The player binds to whichever session was made current above.
+                        await PushPageAsync(() =>
                         {
                             WebViewVideoPlay VideoPlayer = new WebViewVideoPlay(MeetingName, Url, MeetingProfile, PatientInfo, ExpertIntroduction);
                             VideoPlayer.BindingContext = UserAppVM.Instance.CurrentMedSession;
-                            Page.Navigation.PushAsync(VideoPlayer);
+                            return VideoPlayer;
                         });
 
                         break;
@@ -149,11 +193,7 @@
                             }
                         }
                         string Title = JOScrpit["Parameters"]["title"].ToString();
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            var OpenUrl = new OpenUrl(URL, Title);
-                            Page.Navigation.PushAsync(OpenUrl, true);
-                        });
+                        await PushPageAsync(() => new OpenUrl(URL, Title));
                         break;
 
                     default:
@@ -166,6 +206,30 @@
             }
         }     
         
+        /// <summary>
+        /// Builds a page and pushes it with animation, both on the main thread because the caller
+        /// may be running after an await. The returned task completes when the push has finished,
+        /// and fails if the page cannot be built or pushed.
+        /// </summary>
+        private Task PushPageAsync(Func<Page> CreatePage)
+        {
+            TaskCompletionSource<bool> Pushed = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Page.Navigation.PushAsync(CreatePage());
+                    Pushed.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // Handed to the awaiting caller; thrown here it would be out of its reach.
+                    Pushed.TrySetException(ex);
+                }
+            });
+            return Pushed.Task;
+        }
+
         /// <summary>
         /// True only for an absolute http or https URL whose host matches the main page host
         /// ignoring case; port, path and query are not compared, and an unparsable main page path
@@ -179,6 +243,19 @@
                 && (target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeHttp)
                 && Uri.TryCreate(PathHelper.MainPagePath(), UriKind.Absolute, out main)
                 && string.Equals(target.Host, main.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows or hides the busy indicator. The change is queued on the main thread, so calls
+        /// take effect in the order they are made.
+        /// </summary>
+        private void ShowOpening(bool IsOpening)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OpeningIndicator.IsVisible = IsOpening;
+                OpeningIndicator.IsRunning = IsOpening;
+            });
         }
 
         public void InitData()
@@ -202,7 +279,16 @@
             mptrf.BindingContext = PullToReshVM.Instance(WebViewMain, mptrf);
             mptrf.SetBinding<PullToReshVM>(MedPullToRefreshLayout.IsRefreshingProperty, vm => vm.IsBusy, BindingMode.OneWay);
             mptrf.SetBinding<PullToReshVM>(MedPullToRefreshLayout.RefreshCommandProperty, vm => vm.RefreshCommand, BindingMode.Default);
-            Content = mptrf;
+            // Both children share the grid's only cell, so the indicator lies over the web page
+            // and does not move it when it appears.
+            Grid RootGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            RootGrid.Children.Add(mptrf);
+            RootGrid.Children.Add(OpeningIndicator);
+            Content = RootGrid;
             VerticalOptions = LayoutOptions.FillAndExpand;          
         }
     }
